The remark on a bill detail line is read from the payload only under the misspelled key "reamrk". A payload that spells it "remark" deserializes without any complaint, but Remark stays null, so what was written for the dish (less spice, no onion) is silently lost from the bill.

Remark should be filled from either spelling, wherever the keys sit in the payload. If both carry text, the "reamrk" one should still win, so payloads that work today give the same result. Writing the object back out must keep producing only "reamrk", because something may depend on it.

Remark carries the attribute JsonProperty("reamrk"), with two letters swapped. Json.NET matches incoming keys against the names given in those attributes, first exactly and then ignoring case. "remark" and "reamrk" differ in more than case, so a correctly spelled key finds no member here. By default Json.NET skips unknown keys, which means nothing throws and the loss goes unnoticed.

Take a detail line that arrives as {"sys_desc":"A1","remark":"少辣"}. With the present mapping SysDesc becomes "A1" and Remark stays null. The same line with the key written "reamrk" gives Remark the value "少辣". The property name and its summary both say remark, so I read the attribute string as a slip, not as a separate concept.

The obvious repair is to correct the string in the attribute, and I don't want to do that. I can't tell from this class which spelling the service sends; it may well send the misspelled one, in which case correcting the attribute would turn a working field into an empty one. The attribute also governs output, so any consumer of the serialized form would see a key disappear. Reading has to become more tolerant while writing stays as it is.

So Remark keeps its attribute and remains a plain auto property. Beside it I put a private member mapped to "remark". Json.NET includes non-public members when they carry JsonProperty, so it takes part in reading without widening the public surface of the class. Code that reads or assigns Remark compiles and behaves as before.

That second member must have a setter only. If it had a getter, Json.NET would treat it as readable and write a second key, "remark", next to "reamrk" every time a line is serialized. With no getter there is nothing to write, so output carries the remark once, under the same key as today.

The simplest setter would assign straight to Remark, but then the result depends on the order of the keys. With {"reamrk":"少辣","remark":"免葱"} the second key would overwrite the first, and with the keys swapped the other text would win. A null under one key could also wipe out real text under the other. JSON objects carry no meaningful order, so I don't want the outcome to hang on it.

Instead the setter parks its value in a private field, and the choice is made once the whole object has been read. Json.NET calls a method marked OnDeserialized after all members are populated, and by then both spellings have had their chance. The attribute and the StreamingContext parameter live in System.Runtime.Serialization, so that namespace has to be imported; it is part of the standard library and adds no dependency.

The rule in the callback is that Remark takes the parked value only when Remark is null or empty and the parked value has text. For {"remark":"少辣","reamrk":null} the setter parks "少辣", the misspelled key then sets Remark to null, and the callback fills in "少辣". Today that payload ends with null. Reversing the two keys gives the same answer.

When both keys hold text, "reamrk" wins. That isn't a judgement about which spelling is better: a payload that already yields a remark should keep yielding exactly that one. {"reamrk":"少辣","remark":"免葱"} gives "少辣" today, because the second key is ignored, and it gives "少辣" afterwards too. A mixed payload whose two texts disagree is unlikely anyway, and keeping the present answer is the cautious choice.

Empty text needs a decision as well. An empty "reamrk" next to a filled "remark" counts as no remark, so the filled one is used; this is a deliberate difference from now, when the empty string would stand. In the other direction an empty "remark" never replaces anything. A line whose only key is an empty "reamrk" still ends up with the empty string, since the callback leaves Remark alone.

The callback also clears the parked field at the end. A value left behind could leak into a later populate of the same instance and reappear after someone had set Remark to null on purpose. One limit remains: if an instance that already has a remark is populated again with only "remark", the existing text stays, because the callback can't know where it came from. Ordinary deserialization creates a fresh object for each line, so I accept that.

An alternative would be a custom JsonConverter for the whole class or a contract resolver that knows both names. A converter would have to deal with every other member just to rescue one string, and a resolver has to be installed wherever payloads are deserialized. Keeping the tolerance inside the class means it applies wherever the type is read. That matters because both StoreBillDetailResponse and StoreTableInfoResponse hold a List of this type in BillDetails, and each element gets its own callback.

The comments need care, since a reader who meets two spellings side by side will be tempted to tidy one away. I extend the summary on Remark to say that the misspelled key is kept for compatibility, and I note on the private member that it only reads. The field and the method get their own short regions, in line with how the class is already divided, and the comments stay in Chinese like the rest.

A test should pin down seven inputs: only "reamrk", only "remark", both with different text in each order, "remark" with a null "reamrk" in each order, and neither key, which must leave Remark null. It should also serialize a line that was read from "remark" and check that the output contains "reamrk" with that text and no "remark" key. That last check guards the setter-only member, since giving it a getter later would look harmless and would change what gets written.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using SOLRITRA.Utils;
 using SOLRITRA.Utils.Enums;
@@ -10,6 +11,13 @@
     /// </summary>
     public class UseTableBillDetailResponse
     {
+        #region 字段
+        /// <summary>
+        /// 以键名 remark 传入的备注，仅在反序列化过程中暂存
+        /// </summary>
+        private string _remarkByCorrectKey;
+        #endregion
+
         #region 属性
         /// <summary>
         /// 单号
@@ -235,9 +243,20 @@
 
         /// <summary>
         /// 备注
+        /// （键名 reamrk 为历史拼写，为兼容而保留；读取时也接受 remark）
         /// </summary>
         [JsonProperty("reamrk")]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 备注的正确拼写键名，只读入不输出
+        /// （不提供 get，否则序列化时会多输出一个 remark）
+        /// </summary>
+        [JsonProperty("remark")]
+        private string RemarkByCorrectKey
+        {
+            set { _remarkByCorrectKey = value; }
+        }
 
         /// <summary>
         /// 创建日期
@@ -301,5 +320,23 @@
         [JsonProperty("card_id")]
         public string CardId { get; set; }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 反序列化完成后合并两种键名的备注，结果与键的先后顺序无关
+        /// （reamrk 有内容时优先，否则取 remark）
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(Remark) && !string.IsNullOrEmpty(_remarkByCorrectKey))
+            {
+                Remark = _remarkByCorrectKey;
+            }
+
+            _remarkByCorrectKey = null;
+        }
+        #endregion
     }
 }
